The check settings row is harder to read than it should be wherever it deals with extra checks. Whether a check is an extra one is tested by type, and then the same object is cast again to reach its provider id. The report mode for extra checks comes from two negated comparisons feeding a conditional, so the reader has to invert the logic to see which levels count as not reported. Make both rules readable at first glance, so that later changes to either kind of check are safe. What the row shows must stay exactly the same for every check and every stored level.

The row has one real distinction to make, extra check or built-in check, and at present it expresses it in an old-fashioned way. `IsExtraCheck` evaluates `check is IExtraCheck`, the constructor branches on that property, and inside the branch the code writes `((IExtraCheck)check).ProviderId`. The test and the cast sit in different members, and nothing but the reader's attention ties them together. If someone later widened what `IsExtraCheck` means, the cast would still compile and would then fail at run time.

The second awkward spot is the extra-check branch of `ReportMode`. It returns `Report` when the level differs from the one in `NoReport.Settings` and also differs from `Information`, and `NoReport` otherwise, all in a single return statement. The rule that matters is which levels mean "do not report", yet the code states the opposite and leaves that rule to the final arm. It needs a three-line comment to be followed, while the built-in rule below it is a simple fallback with its own comment.

For the type test, I want the answer to be a typed reference obtained once. The constructor assigns `extraCheck` with `check as IExtraCheck`, `IsExtraCheck` becomes a null test on that field, and the provider id is read straight from it. A declaration pattern in the constructor's condition would also remove the cast, but `IsExtraCheck` would still need its own separate type test, so there would be two places to keep in step. The `as` form also asks nothing of the language version beyond what these lines already use. The result cannot go stale, because an object never changes its type, and a null `check` gives false from `IsExtraCheck` both ways.

With the typed reference at hand, `GetExtraCheckProviderIconUrl` has little left to do. It wraps one lookup, and the constructor calls it for one assignment. I put the lookup directly into that assignment, keeping the `?.` so that an unknown provider id still leaves the icon address null, as the comment there says. The lookup then uses the constructor parameter, so the `checksProvider` field has no purpose any more and can go. That also makes it plain that the provider is consulted only while the row is being built.

For the report mode, I turn the two comparisons round and give each kind of check its own small method taking the level. `GetExtraCheckReportMode` returns `NoReport` if the level equals the one in `NoReport.Settings` or equals `Information`, and `Report` in every other case. `GetBuiltInCheckReportMode` keeps the fallback to `Error` before calling `For`. After its early return for an ignored check, the getter then only chooses between them. I considered merely flipping the condition in place, but that leaves one rule nested in a branch and the other trailing after it, when they are really two alternatives. The parameter is `IssueLevel?`, which follows from the existing `settings.Level ?? IssueLevel.Error`.

A stored `Warning` on an extra check shows the equivalence. In the present lines both inequalities hold, so the conditional picks `Report`. In the new method neither equality holds, so it falls through to `Report` as well. With `Information`, the second inequality is false today and the result is `NoReport`; in the new method the second equality is true and `NoReport` is returned immediately. For a built-in check with a null level, both forms pass `Error` to `For`.

The case that deserves care is a null level on an extra check. Neither form falls back to `Error` there: today's code compares the raw nullable value, and so does the new method. The outcome hangs on whether the level in `NoReport.Settings` is itself null: if it is, the row shows `NoReport`, and if not, it shows `Report`. Since `==` and `!=` on nullable enum values are exact opposites, null included, turning the condition round cannot alter this. Sharing the `Error` fallback between the two methods would look tidy, but it could change that answer, so I keep it in the built-in method only.

Nothing outside the class should have to change. The group view model builds each row with the check, the settings, an allowance value and the checks provider, and its comparer sorts on `IsExtraCheck` and `DisplayName`. The constructor signature and both of those properties keep their shape, and the members that disappear are private.

A test should pin the mapping rather than the structure. For an extra check, I would cover `Warning`, `Information`, the level of `NoReport` and null; for a built-in check, null and one explicit level. Two more cases belong to the constructor: an extra check whose provider is not found leaves `ExtraCheckProviderIconUrl` null, and a built-in check reports `IsExtraCheck` as false without asking the checks provider for anything.

@@ -21,28 +21,31 @@
 
         private readonly BomValidationSettingsStorage storage;
 
-        private readonly IBomChecksProvider checksProvider;
+        // The same object as check when it is an extra check; null for a built-in check.
+        private readonly IExtraCheck extraCheck;
 
         public CheckSettingsItemViewModel(IBomCheck check, BomValidationSettingsStorage storage, CheckAllowanceInfo allowanceInfo, 
             IBomChecksProvider checksProvider)
         {
             this.check = check;
             this.storage = storage;
-            this.checksProvider = checksProvider;
+            extraCheck = check as IExtraCheck;
 
             AllowanceInfo = allowanceInfo;
 
-            if (IsExtraCheck)
+            if (extraCheck != null)
             {
                 // Stays null when the checks provider returns no health check provider for this
                 // id.
-                ExtraCheckProviderIconUrl = GetExtraCheckProviderIconUrl(((IExtraCheck)check).ProviderId);
+                ExtraCheckProviderIconUrl = checksProvider
+                    .GetHealthCheckProvider(extraCheck.ProviderId)
+                    ?.PngIcon32x32Url;
             }
         }
 
         public string DisplayName => check.DisplayName;
 
-        public bool IsExtraCheck => check is IExtraCheck;
+        public bool IsExtraCheck => extraCheck != null;
 
         public Uri ExtraCheckProviderIconUrl { get; }
 
@@ -57,19 +60,9 @@
                     return CheckReportModeViewModel.NoReport;
                 }
 
-                // Extra checks offer only Report or NoReport. A level that differs from NoReport's
-                // and is not Information maps to Report, so a stored Warning shows as Report;
-                // otherwise the result is NoReport.
-                if (IsExtraCheck)
-                {
-                    return settings.Level != CheckReportModeViewModel.NoReport.Settings.Level
-                            && settings.Level != IssueLevel.Information
-                                ? CheckReportModeViewModel.Report
-                                : CheckReportModeViewModel.NoReport;
-                }
-
-                // A built-in check whose stored level is null shows as the Error mode.
-                return CheckReportModeViewModel.For(settings.Level ?? IssueLevel.Error);
+                return IsExtraCheck
+                    ? GetExtraCheckReportMode(settings.Level)
+                    : GetBuiltInCheckReportMode(settings.Level);
             }
             set
             {
@@ -79,9 +72,23 @@
 
         public CheckAllowanceInfo AllowanceInfo { get; }
 
-        private Uri GetExtraCheckProviderIconUrl(string providerId)
+        // Extra checks offer only Report or NoReport. NoReport's own level and Information map to
+        // NoReport; every other level maps to Report, so a stored Warning shows as Report.
+        private static CheckReportModeViewModel GetExtraCheckReportMode(IssueLevel? level)
         {
-            return checksProvider.GetHealthCheckProvider(providerId)?.PngIcon32x32Url;
+            if (level == CheckReportModeViewModel.NoReport.Settings.Level
+                || level == IssueLevel.Information)
+            {
+                return CheckReportModeViewModel.NoReport;
+            }
+
+            return CheckReportModeViewModel.Report;
+        }
+
+        // A built-in check whose stored level is null shows as the Error mode.
+        private static CheckReportModeViewModel GetBuiltInCheckReportMode(IssueLevel? level)
+        {
+            return CheckReportModeViewModel.For(level ?? IssueLevel.Error);
         }
     }
 }
